A cutscene's last events can themselves stop it, ask for its end again or start another cutscene. When that happens while the cutscene is being finished, for example by a skip, the newly started cutscene is cut off at once, or finishing fails on a cutscene that is already gone. Whatever such an event starts should keep playing, and each cutscene should end cleanly and only once.

FinishCutscene takes the current cutscene, advances it to its Length and then calls StopCurrent unconditionally. That advance probably fires every event not yet reached, and such events reach back into this manager: EposSpecificEvents calls OnUnlockCutscene, and SpecificEvents sends OnPlayCutscene. So currentCutscene may have changed by the time the advance returns, while StopCurrent acts on whatever currentCutscene holds at that moment, not on the cutscene FinishCutscene started with.

Take cutscene A with a Length of 10, skipped at 4, with an event at 8 that starts B. Today the advance to 10 makes B current, then StopCurrent reads B, stores it as lastCutscene and ends it, so B is gone in the same frame. If the event at 8 stops A instead, currentCutscene is null, StopCurrent writes null into lastCutscene, and cutscene.End() throws. If the event asks to finish A again, a second FinishCutscene runs inside the first, and the outer one then meets the same null.

I want a mark naming the cutscene that is running out. FinishCutscene sets it before the advance and returns straight away if the current cutscene already carries it, so a repeated request is absorbed and the outer call completes the ending once, after all the remaining events have run. StopCurrent clears the mark, since any stop during the advance means an event has taken over. After the advance, a cleared mark means there is nothing left to finish. With the new lines B keeps playing in the first example, the stopped A in the second simply returns, and the repeated request in the third does nothing.

Comparing currentCutscene with the local variable afterwards would be shorter, but it misses an event that restarts the same cutscene: the reference matches although the playback is a new one. A plain boolean that StopCurrent did not clear would block too much, because B could then not be finished while A's advance is still on the stack. Holding the reference handles both. The mark also has to be dropped if an event throws, otherwise every later attempt to finish that cutscene would return early until EndCutscene or a newly started cutscene stopped it; that is why the advance sits in a try with a finally, which lets the exception travel on as it does now.

One consequence is noticeable: when an event replaces or stops the cutscene during this last stretch, the steps after StopCurrent no longer run for the old one, so its interrupted gameplay is not handed back over the new cutscene. I think that is right, because the event has decided what comes next, but whether anything waits for the old cutscene's end in that case still has to be checked. Tests should cover an event that starts another cutscene, one that restarts the same one, one that stops it, one that asks for the end again, and one that throws and is followed by a second attempt. An ending without such events should still go through StopCurrent exactly once.

@@ -31,6 +31,10 @@
 
 	protected Cutscene currentCutscene;
 	protected Cutscene lastCutscene;
+	/// <summary>
+	/// The cutscene whose last events are running in FinishCutscene; cleared when it is stopped.
+	/// </summary>
+	protected Cutscene finishingCutscene;
 	protected float startTime = -1;
 	protected GameplaysManager.GameplayTypes gameplayBefore = GameplaysManager.GameplayTypes.None;
 
@@ -159,6 +163,7 @@
 		Cutscene cutscene = currentCutscene;
 		currentCutscene = null;
 		lastCutscene = cutscene;
+		finishingCutscene = null;
 		startTime = -1;
 		cutscene.End();
 		GameplaysManager.Instance.IsFakeCutscene = false;
@@ -169,10 +174,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the rest of the current cutscene and ends it. When one of those last events stops the
+	/// cutscene or starts another one, that event decides what follows and nothing more is done.
+	/// </summary>
 	protected void FinishCutscene()
 	{
 		Cutscene cutscene = currentCutscene;
-		cutscene.UpdateCutscene(cutscene.Length);
+		if (finishingCutscene == cutscene)
+		{
+			// one of its last events asked for the end that is already under way
+			return;
+		}
+		bool stillFinishing;
+		finishingCutscene = cutscene;
+		try
+		{
+			cutscene.UpdateCutscene(cutscene.Length);
+		}
+		finally
+		{
+			stillFinishing = finishingCutscene == cutscene;
+			finishingCutscene = null;
+		}
+		if (!stillFinishing)
+		{
+			return;
+		}
 		StopCurrent();
 		// a cutscene that names no next gameplay gives back the one it interrupted
 		GameplaysManager gameplaysManager = GameplaysManager.Instance;
